The wizard can only be operated through its three on-screen actions. The form gives them no keys, and Alt+F4 goes past the rule that decides whether the exit action is available.

Please make the wizard usable from the keyboard: Alt+Left for back, Alt+Right for next and Alt+F4 for exit, each under the same conditions as its button. Alt+F4 should do nothing while exit is unavailable. Holding a key must not race through several pages, and going forward must take in what was just typed. The button captions should show the keys, so that people can find them.

The form offers three actions to the view: back, next and exit. Each one is built in the QueryDocumentActions handler from a Can method and a method on wizardViewModel, with a translated caption and an icon. The NavigationBarsShowing handler cancels the view's own bars, so those three actions are the whole of the user's steering. None of them has a key, and somebody who fills in a page from the keyboard has to reach for the mouse to leave it.

Alt+F4 is the awkward part. The exit action runs wizardViewModel.Close(true), and only while CanClose returns true. The system shortcut knows nothing of that: Windows turns it into an ordinary close request for the form. Unless the wizard view model listens to the form's closing event itself, which still has to be checked, the window can be closed at a moment when the exit button is disabled, and without the call that the button makes.

The conditions already exist and are the right ones, so I do not want a second opinion about when a step may be left. The keys have to ask the same CanPrev, CanNext and CanClose that the buttons ask. The simplest way to guarantee this is to describe each action once and let both the buttons and the keys read that description. If I only added a switch over key codes next to the present handler, each pair of calls would stand in two places and could drift apart.

So I introduce a small private class, WizardAction, that holds the text key, the icon index, the shortcut and the two delegates. The constructor fills an array with three of them in the order back, next, exit. The query handler walks that array, so the buttons keep their order, their icons 0, 1 and 2, and their conditions. Translation still happens when the view asks for the actions, because the table stores the text key and not the finished text.

I build the array before InitializeComponent. Today the handler's lambdas touch wizardViewModel only when they run, so it does not matter how early the view raises its event. A loop over a field that is still null would be less forgiving. With the table created first that concern is gone, and the delegates still read wizardViewModel late, after the constructor has assigned it.

For catching the keys I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview, and some editors take arrow keys for themselves. ProcessCmdKey is offered the combination on its way up from the focused control to the form, before it becomes ordinary input. Only an exact match with one of the three combinations is taken. Everything else goes to the base implementation, so Ctrl+Alt+Right, for instance, is not mistaken for Alt+Right.

A matching key is always reported as handled, even when its action is unavailable. This matters most for Alt+F4. Suppose CanClose returns false. At present the form does nothing about the key, and the system's close request follows. In the new code the shortcut matches, CanExecute returns false, nothing runs, and the method returns true, so the key never reaches the default handling. When CanClose returns true, the same key runs Close(true), exactly as the button does.

A held key needs care, because Windows repeats the key message. Without a guard, someone who rests a finger on Alt+Right could run through every page whose CanNext is already true. Bit 30 of the message's LParam says whether the key was already down. A first press of Alt+Right typically carries 0x214D0001, and masking it with 0x40000000 gives 0, so the action runs. A repeat carries 0x614D0001, the mask gives 0x40000000, and the key is swallowed without effect. Pressing Right again while Alt stays down counts as a fresh press, which is what one expects.

The other trap is input that has not been committed. When a shortcut is pressed, the focus stays in the editor, and a value that is bound on validation may not have reached its view model yet. CanNext could then judge the old value, or Next could carry it forward. I therefore call the form's Validate before asking CanNext. If a page refuses the value, Validate returns false and the wizard stays where it is.

That step belongs to next alone, hence the CommitsInput flag on the action. Going back or leaving must not be held up by a half-typed field, since those are the ways out of a page that one cannot complete. The order also matters: validation comes first and the Can check second, because the fresh value may be the very thing that makes CanNext true.

Shortcuts that nobody can discover are of little use, so the caption carries the combination. If the translator returns "Next" for txtNext, the button reads "Next" today and "Next (Alt+Right)" afterwards. KeysConverter produces the key text from the same Shortcut value that ProcessCmdKey compares with, so the label cannot disagree with the behaviour. The captions do become longer, and I want to look at them once in every language to see that they still fit.

I considered Escape for exit and Enter for next, and decided against both. Editors and drop-downs commonly use them for their own purposes, and an installer that moves on because somebody confirmed a text field would be unpleasant. Alt with an arrow is familiar from browsers, and Alt+F4 is what people press to leave anyway. Vetoing in the form's closing event is another option for exit, but Close(true) probably closes this same form, and the event could not easily tell the two cases apart. A close request that does not come from the key stays as it is.

For callers nothing changes. The program starts the form with new MainForm(false) or new MainForm(true), and the constructor keeps its signature. The new class and the new field are private. The comment in NavigationBarsShowing says that pages change only through the actions, so it has to mention their shortcuts as well.

A test should pin down the link between key and condition with a substitute IWizardViewModel: Alt+Right calls Next once when CanNext is true and not at all when it is false, and the key counts as handled in both cases. The same pair belongs to Alt+F4 with CanClose and Close(true). Further cases are a repeated key message that must not call Next, an editor whose validation fails, which must block next but not back, and an unrelated key that still reaches the base class. By hand I would check that the buttons refresh after a step taken from the keyboard, since that probably depends on the view asking for its actions again.

@@ -11,17 +11,23 @@
 namespace Draderel.Installer
 {
     /// <summary>
-    /// MainForm.
+    /// MainForm. Hosts the wizard, which is operated through its actions or their shortcuts.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.XtraForm" />
     public partial class MainForm : XtraForm
     {
-        #region Attributes (3)
+        #region Attributes (5)
 
         private const int CS_DROPSHADOW = 0x00020000;
 
+        // Bit 30 of LParam in a key message: the key was already down before this message.
+        private const int KEY_REPEAT_FLAG = 0x40000000;
+
         private IWizardViewModel wizardViewModel;
 
+        // Back, next and exit in display order. Buttons and shortcuts both use this table.
+        private readonly WizardAction[] wizardActions;
+
         public string location = string.Empty;
 
         #endregion Attributes
@@ -33,6 +39,28 @@
         /// </summary>
         public MainForm(bool ressourcesCheck = true)
         {
+            // Created first, so the table exists before the view can ask for its actions. The
+            // delegates read wizardViewModel only when an action is queried or run.
+            // Image indexes 0, 1 and 2 are the backward, forward and cancel icons loaded in
+            // InitializeComponent.
+            wizardActions = new WizardAction[]{
+                new WizardAction {
+                    TextKey = "txtBack", ImageIndex = 0,
+                    Shortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left,
+                    CanExecute = () => wizardViewModel.CanPrev(),
+                    Execute = () => wizardViewModel.Prev() },
+                new WizardAction {
+                    TextKey = "txtNext", ImageIndex = 1, CommitsInput = true,
+                    Shortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right,
+                    CanExecute = () => wizardViewModel.CanNext(),
+                    Execute = () => wizardViewModel.Next() },
+                new WizardAction {
+                    TextKey = "txtExit", ImageIndex = 2,
+                    Shortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F4,
+                    CanExecute = () => wizardViewModel.CanClose(),
+                    Execute = () => wizardViewModel.Close(true) }
+            };
+
             InitializeComponent();
 
             //init wizard popup
@@ -91,7 +119,7 @@
         void windowsUIView1_NavigationBarsShowing(object sender, NavigationBarsCancelEventArgs e)
         {
             // Hides the view's built-in navigation bars, so pages change only through the back,
-            // next and exit actions.
+            // next and exit actions or their shortcuts.
             e.Cancel = true;
         }
 
@@ -113,19 +141,11 @@
         /// <param name="e">The <see cref="QueryDocumentActionsEventArgs"/> instance containing the event data.</param>
         private void windowsUIView1_QueryDocumentActions(object sender, QueryDocumentActionsEventArgs e)
         {
-            // Image indexes 0, 1 and 2 are the backward, forward and cancel icons loaded in
-            // InitializeComponent. Each action is enabled only while its Can method returns true.
-            e.DocumentActions.Add(new DocumentAction(
-                document => wizardViewModel.CanPrev(),
-                document => wizardViewModel.Prev()) { Caption = Translator.GetText("txtBack"), Image = imageList1.Images[0] });
-
-            e.DocumentActions.Add(new DocumentAction(
-               document => wizardViewModel.CanNext(),
-               document => wizardViewModel.Next()) { Caption = Translator.GetText("txtNext"), Image = imageList1.Images[1] });
-
-            e.DocumentActions.Add(new DocumentAction(
-               document => wizardViewModel.CanClose(),
-               document => wizardViewModel.Close(true)) { Caption = Translator.GetText("txtExit"), Image = imageList1.Images[2] });
+            // Each action is enabled only while its Can method returns true.
+            foreach (WizardAction action in wizardActions)
+            {
+                e.DocumentActions.Add(CreateDocumentAction(action));
+            }
         }
         /// <summary>
         /// Gets the required creation parameters when the control handle is created.
@@ -149,6 +169,20 @@
         #region Methods
 
         /// <summary>
+        /// Creates the button for a wizard action. The caption names the shortcut as well.
+        /// </summary>
+        /// <param name="action">The wizard action.</param>
+        /// <returns>The action to show in the view.</returns>
+        private DocumentAction CreateDocumentAction(WizardAction action)
+        {
+            string shortcut = new System.Windows.Forms.KeysConverter().ConvertToString(action.Shortcut);
+
+            return new DocumentAction(
+                document => action.CanExecute(),
+                document => action.Execute()) { Caption = string.Format("{0} ({1})", Translator.GetText(action.TextKey), shortcut), Image = imageList1.Images[action.ImageIndex] };
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control" /> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -159,6 +193,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the wizard action that belongs to the pressed key combination.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key belongs to a wizard action; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            foreach (WizardAction action in wizardActions)
+            {
+                if (action.Shortcut != keyData)
+                {
+                    continue;
+                }
+
+                // A held key runs its action only once.
+                bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+                // The focus stays in the editor, so its value is validated before the Can method
+                // is asked.
+                if (!isRepeat && (!action.CommitsInput || Validate()) && action.CanExecute())
+                {
+                    action.Execute();
+                }
+
+                // Also handled when the action is unavailable. Otherwise Alt+F4 would still close
+                // the form.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Nested classes (1)
+
+        /// <summary>
+        /// Describes one action of the wizard for its button and its shortcut.
+        /// </summary>
+        private sealed class WizardAction
+        {
+            public string TextKey { get; set; }
+
+            public int ImageIndex { get; set; }
+
+            public System.Windows.Forms.Keys Shortcut { get; set; }
+
+            // True if the shortcut has to validate the focused editor first.
+            public bool CommitsInput { get; set; }
+
+            public Func<bool> CanExecute { get; set; }
+
+            public Action Execute { get; set; }
         }
         #endregion
     }
